Every run of the Endian RAM check that is configured with a host name instead of a literal address asks DNS for that name again, even when the previous run did so moments earlier. The check runs over and over against the same hosts, so each run pays for a network round trip before the SNMP query can begin. Repeated runs against the same name should skip that wait. It is fine if a changed DNS record is noticed up to five minutes late, but after a run that ends in Error the next one must look the name up afresh. Literal addresses and failed lookups should behave as they do now.

The run turns the configured ip value into an IPAddress before it can do anything useful. A literal address passes IPAddress.TryParse and costs next to nothing. Anything else goes to Dns.GetHostAddresses, and the first element of the returned array is handed to funcs.getEndianRAMResult. Nothing of that answer survives the run, so the next one starts from zero.

That lookup is the one expensive step this class performs itself. It blocks the calling thread, and its duration depends on a resolver somewhere else. The operating system may soften this with its own cache, but that varies by platform and configuration, and a monitoring agent probably runs often enough that even a modest delay per run adds up. The SNMP query is the real work and has to happen each time; resolving a name that was resolved a minute ago does not.

So I want to keep the resolved address between runs. An instance field would be the smallest step, but I don't know that the host program keeps one agent instance alive from run to run; it may well create a new one for each check, and then an instance field would save nothing. Static storage keyed by host name works in either case. I use an ordinal comparer that ignores case, because DNS names are not case sensitive and two spellings of one host should share an entry.

The danger in keeping an address is that it goes stale. Two rules limit that. First, an address is reused only while it is less than five minutes old, which spans several runs at a typical interval without hiding a moved host for long. Second, when a run that used a name ends in ResultState.Error, its address is dropped, so the next run asks DNS again. Without the second rule, a host that had moved could keep failing for the rest of the window, although a fresh lookup would have cured it.

I place the drop after the catch block, just before the summary value is added. There it covers both an exception, where the handler has already set the state to Error, and an Error state returned by getEndianRAMResult. I expect that method to report an unreachable host as Error, but that still has to be checked; if it uses some other state, the five-minute limit is what remains. A run that merely finds too little memory has reached its host, so as long as it reports a state other than Error the address stays.

Take a host called db01, checked once a minute. Under the present lines, runs at minutes 0, 1 and 2 make three calls to Dns.GetHostAddresses. Under the new ones, the run at minute 0 makes one call and the other two reuse its answer. A run at minute 6 finds an entry about 360 seconds old, which is not below the 300-second limit, so it resolves again and replaces the entry. If the run at minute 1 ends in Error, the run at minute 2 does its own lookup. With 10.0.0.5 as the value, TryParse succeeds, no lookup happens before or after the change, and nothing is stored.

Failed lookups need no special treatment. If GetHostAddresses throws, or returns an empty array so that index 0 throws, this happens before anything is stored, and the exception travels to the same catch block as today. An unknown name is therefore tried again on every run, which is right, since someone may be about to fix the record.

Checks probably run on several threads, so the dictionary needs a lock. I hold it only for reading, storing or removing an entry, never during the DNS call, because one slow name would otherwise stall checks of every other host. The price is that two threads meeting the same unknown name at once may both resolve it; that costs no more than today, and the later answer wins. For the age of an entry I use a Stopwatch instead of the system time, since a clock correction could otherwise keep an old address alive too long or expire a fresh one early.

The dictionary grows with the number of distinct host names, which the set of configured checks limits, so I see no need for a separate clean-up. The class name stays as it is, which matters because EndianRAMFuncs uses typeof(EndianRAMAgent) for its logger. The comment above the lookup and the description at the top both need to mention the reuse, or they would mislead the next reader.

A test should pin down that two quick runs with one name lead to a single lookup, that a run ending in Error is followed by a new one, and that an expired entry is refreshed. It should also confirm that a literal address never reaches DNS, and that an unresolvable name still gives an Error result with its summary value. The lookup is a static framework call, so counting it takes either a resolver under the test's control or a little indirection, which I leave out of this change.

@@ -4,10 +4,13 @@
  * comparison to EndianRAMFuncs.getEndianRAMResult. If either parameter is missing, it returns
  * early with a Configuration state and no summary value. Any exception during parsing, name
  * resolution or the check turns the result into an Error. Every path past the parameter check adds
- * a summary value that mirrors the final state.
+ * a summary value that mirrors the final state. An address resolved from a host name is kept and
+ * reused by later runs for up to five minutes; a run that ends in Error drops it, so that the next
+ * run asks DNS again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Generics;
@@ -29,6 +32,14 @@
         EndianRAMFuncs funcs = new EndianRAMFuncs();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(EndianRAMAgent));
 
+        // How long an address found for a host name may be reused before DNS is asked again.
+        private static readonly TimeSpan addressLifetime = TimeSpan.FromMinutes(5);
+        // Measures the age of the kept addresses. Unlike the system time it is never adjusted.
+        private static readonly Stopwatch addressClock = Stopwatch.StartNew();
+        // Addresses by host name, shared by all instances. Every access locks the dictionary.
+        private static readonly Dictionary<string, ResolvedAddress> resolvedAddresses =
+            new Dictionary<string, ResolvedAddress>(StringComparer.OrdinalIgnoreCase);
+
         public override Result execute()
         {
             var result = new Result("main", 100, Guid);
@@ -40,6 +51,9 @@
 
             new MeasurementValues(MeasurementUnit.Byte);
 
+            // Stays null for a literal address, where there is nothing to drop after an error.
+            string resolvedHost = null;
+
             try
             {
                 var ip = Parameter["ip"].ToString();
@@ -47,10 +61,13 @@
 
                 //Try to figure out what host address we have and get the IP addr
                 IPAddress targetIp;
-                // A literal address is used as is. Otherwise the name is resolved through DNS and
-                // only the first returned address is checked.
+                // A literal address is used as is. Otherwise the name is resolved through DNS,
+                // unless a recent run already did so, and only the first address is checked.
                 if (!IPAddress.TryParse(ip, out targetIp))
-                    targetIp = Dns.GetHostAddresses(ip)[0];
+                {
+                    targetIp = resolveHost(ip);
+                    resolvedHost = ip;
+                }
 
                 result = funcs.getEndianRAMResult(targetIp, freeRam, result);
 
@@ -62,8 +79,46 @@
                 result.State = ResultState.Error;
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
+            // The host may have moved to another address, so the next run has to ask DNS again.
+            if (resolvedHost != null && result.State == ResultState.Error)
+                forgetHost(resolvedHost);
+
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        //method returns the first address of a host name, reusing a recent answer if there is one
+        private static IPAddress resolveHost(string host)
+        {
+            lock (resolvedAddresses)
+            {
+                ResolvedAddress known;
+                if (resolvedAddresses.TryGetValue(host, out known)
+                    && addressClock.Elapsed - known.ResolvedAt < addressLifetime)
+                    return known.Address;
+            }
+
+            // DNS is asked outside the lock, so a slow name does not hold up other hosts.
+            var found = new ResolvedAddress();
+            found.Address = Dns.GetHostAddresses(host)[0];
+            found.ResolvedAt = addressClock.Elapsed;
+
+            lock (resolvedAddresses)
+                resolvedAddresses[host] = found;
+            return found.Address;
+        }
+
+        //method drops the address kept for a host name
+        private static void forgetHost(string host)
+        {
+            lock (resolvedAddresses)
+                resolvedAddresses.Remove(host);
+        }
+
+        private class ResolvedAddress
+        {
+            public IPAddress Address;
+            public TimeSpan ResolvedAt;
         }
 
         //method checks if all needed arguments are not null (empty)
